Make the layer collection's listings dependable while layers are still loading. Today a layer can be listed before its order is settled, two layers added at once can share an order, and filling in a placeholder can overwrite a layer added meanwhile or bring back one that was removed. A geometry or image view that a caller keeps never shows later layers, although its description says it does, and the key list and plain enumeration come in no useful order. All listings should follow layer order and current contents, and no concurrent add or removal should be undone.

The collection sits on a `ConcurrentDictionary`, which says that several threads are expected to touch it. The dictionary protects its own structure, but the rules layered on top of it, who gets which order and when a placeholder may be replaced, are spread over separate steps that nothing ties together. That is where the listings go wrong.

`AddLayer` is the first case. It stores the layer and only afterwards writes `layer.Order`. Between the two, any listing finds the layer with whatever order it arrived with, probably 0 for a fresh object, so it sorts next to the very first layer instead of last. Assigning the order first and storing second closes that window, because the layer is then complete by the time anyone can reach it.

The counter is the second case. `m_layerOrder++` is a read, an addition and a write. Suppose the counter stands at 2 and two threads add at once: both can read 2, both layers get order 2, and the counter ends at 3. Their relative position then depends on how the dictionary happens to hold them. With `Interlocked.Increment(ref m_layerOrder) - 1` the two calls get 3 and 4 back, so the layers receive 2 and 3. Subtracting one keeps the first order at 0, as now.

The indexer's setter is the third. It reads the existing layer, checks that it is an `EmptyLayer`, and then writes unconditionally. Take a placeholder "drill" with order 2. The setter reads it, another thread calls `AddLayer("drill", x)` and `x` gets order 3, and then the setter writes its own value with order 2. The layer `x` is gone without a trace, although the rule is that only placeholders are replaced. If the other thread removes "drill" instead, the write creates the entry again.

`TryUpdate` fits this precisely: it stores the new value only if the entry still holds the one I read. In the "drill" example the swap fails, the setter reads again, finds `x`, which is not an `EmptyLayer`, and leaves it alone with order 3. If the entry has turned into a different placeholder, the loop goes round with that placeholder's order. If the entry has been removed, the second read throws `KeyNotFoundException`, which is what an assignment to a missing key already does. A caller can notice that last one, but only where the removal would otherwise have been silently undone.

The obvious alternative is a lock around every write. It would work, but `value.Order` and `layer.Order` are setters on objects this class does not own, and if one of them raises a change notification, foreign code would run while the lock is held. Each write needs only one atomic step, so I prefer to use the operations the dictionary and `Interlocked` provide and hold nothing.

The views have a different fault. The comment on `GeometryLayers` promises that it is recomputed on every enumeration and reflects current contents. In fact `m_layerDictionary.Values` is evaluated when the property is read, and `ConcurrentDictionary` returns a copy there. Only the type filtering and the sorting are deferred. If a caller reads `GeometryLayers` while only "top" exists, then "bot" is added and the caller walks the kept result, it gets "top" alone. `ImageLayers` behaves the same way.

I would rather make the promise true than weaken the comment, since a kept view that quietly goes stale is a trap while layers are arriving. An iterator method does it: its body does not run until enumeration starts, and it runs afresh each time. The same caller then gets "top" followed by "bot". Within a single walk the contents stay fixed, because the iterator copies the entries first, so a loop that adds or removes layers as it goes does not disturb itself.

`Keys` and the two `GetEnumerator` methods hand out entries in the dictionary's internal order, which depends on hashing. Anyone showing the names next to the sorted views sees two different sequences. Once an ordered walk over the entries exists, these can be built on it too, so every one of these members shares a single definition of the order. `Keys` still returns a new `List<string>` with the same names. Only the sequence changes, and the old one was nothing a caller could sensibly depend on.

There is a pitfall in writing that walk. Calling `OrderBy` directly on the dictionary looks natural, but LINQ may buffer a source that is an `ICollection` by asking for its count and then copying it into an array of that size. If a layer is added between the two steps, the copy no longer fits and an `ArgumentException` comes out. The dictionary's own `ToArray` takes a consistent copy in one operation, so I sort that array instead.

Sorting every entry before filtering by type costs slightly more than filtering first. A layout probably has tens of layers rather than many thousands, so I accept that in return for one shared walk. I keep sorting by `Order` on the layer itself rather than by a private copy of the number, because the property is settable and other code may well move a layer by changing it. Such a change still shows up the next time a listing is walked.

A few small consequences are worth knowing. With atomic numbering, a thread holding order 3 may store its layer just after the thread holding 4, so a listing can briefly show the later layer without the earlier one, but the next walk puts both in place. An `AddLayer` call that fails on a null key now uses up a number and has already set the layer's order. Gaps are harmless, as only the comparison between orders counts, and the counter's comment should say that numbers may be skipped.

The tests can be deterministic without threads, provided the layer interface can be faked. A fake whose `Order` setter checks `ContainsKey` pins that the order is assigned before the layer is stored. A fake assigned through the indexer whose `Order` setter calls `AddLayer` for the same key lands exactly between the read and the swap, and the added layer must survive; the same trick with a removal must give `KeyNotFoundException` and leave the key absent. Beyond that, a kept `GeometryLayers` should show a layer added later, and `Keys` and the enumeration should follow the order of adding. A parallel run of many `AddLayer` calls checking for distinct orders is a useful supplement.

@@ -1,13 +1,15 @@
 /*
  * Stores every layer under a case-insensitive name in a concurrent dictionary. It hands out
- * ordered, filtered views of geometry, image and enabled layers. Each added layer gets the next
- * value of a running order counter, and every view sorts by that order. The indexer's setter only
+ * ordered, filtered views of geometry, image and enabled layers, and lists its keys and entries
+ * in that same order. Each added layer gets the next value of a running order counter before it
+ * is stored, so layers may be added while other threads list them. The indexer's setter only
  * replaces EmptyLayer placeholders, and the replacement keeps the placeholder's order.
  */
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using MELMELIA.Common;
 using Autofac;
 
@@ -19,18 +21,16 @@
         private readonly ConcurrentDictionary<string, ILayer> m_layerDictionary;
 
         /// <summary>
-        /// Recomputed on every enumeration and sorted by Order, so it reflects current contents
-        /// rather than a snapshot.
+        /// Recomputed on every enumeration and sorted by Order, so a caller that keeps the result
+        /// sees the current contents each time it is walked. A single walk does not change
+        /// underway.
         /// </summary>
-        public IEnumerable<IGeometryLayer> GeometryLayers =>
-                from l in m_layerDictionary.Values.OfType<IGeometryLayer>()
-                orderby l.Order
-                select l;
+        public IEnumerable<IGeometryLayer> GeometryLayers => LayersInOrder<IGeometryLayer>();
 
-        public IEnumerable<ImageLayer> ImageLayers =>
-                from l in m_layerDictionary.Values.OfType<ImageLayer>()
-                orderby l.Order
-                select l;
+        /// <summary>
+        /// Recomputed on every enumeration and sorted by Order, like GeometryLayers.
+        /// </summary>
+        public IEnumerable<ImageLayer> ImageLayers => LayersInOrder<ImageLayer>();
 
         public ViewerLayerCollection()
         {
@@ -40,7 +40,10 @@
                     System.StringComparer.InvariantCultureIgnoreCase);
         }
 
-        public List<string> Keys => m_layerDictionary.Keys.ToList();
+        /// <summary>
+        /// A new list on every call, sorted by the Order of the layers the keys belong to.
+        /// </summary>
+        public List<string> Keys => EntriesInOrder().Select(e => e.Key).ToList();
 
         public bool ContainsKey(string key)
         {
@@ -62,10 +65,20 @@
                 // A missing key throws KeyNotFoundException. When an existing layer is not an
                 // EmptyLayer, the assignment is silently ignored.
                 ILayer existingLayer = m_layerDictionary[key];
-                if (existingLayer is EmptyLayer)
+                while (existingLayer is EmptyLayer)
                 {
                     value.Order = existingLayer.Order;
-                    m_layerDictionary[key] = value;
+
+                    // Swap only the placeholder that was read. If another thread has replaced it
+                    // in the meantime, look again and apply the same rules to what is there now.
+                    if (m_layerDictionary.TryUpdate(key, value, existingLayer))
+                    {
+                        return;
+                    }
+
+                    // Throws KeyNotFoundException when the placeholder was removed, so a removed
+                    // layer is not brought back.
+                    existingLayer = m_layerDictionary[key];
                 }
             }
         }
@@ -80,9 +93,11 @@
         {
             Guard.AgainstNull(layer, nameof(layer));
 
-            // Re-adding an existing key replaces the layer, which then gets a new, higher order.
+            // The order is set before the layer is stored, so no listing can meet a layer whose
+            // order is not settled yet. Re-adding an existing key replaces the layer, and the
+            // replacement gets a new, higher order.
+            layer.Order = Interlocked.Increment(ref m_layerOrder) - 1;
             m_layerDictionary[key] = layer;
-            layer.Order = m_layerOrder++;
         }
 
         public void RemoveLayer(string key)
@@ -110,19 +125,44 @@
                  select l).ToDictionary(k => k.Key, v => v.Value as IGeometryLayer);
 
         /// <summary>
-        /// Starts at 0 and increases by one per AddLayer call. It is never reused, even after a
-        /// layer is removed.
+        /// The order for the next added layer. Starts at 0 and increases atomically by one per
+        /// AddLayer call, so concurrent calls never share a value. A value is never reused, even
+        /// after a layer is removed, and a failed call may leave a gap.
         /// </summary>
         private int m_layerOrder;
 
+        /// <summary>
+        /// Enumerates the entries sorted by the Order of their layers.
+        /// </summary>
         public IEnumerator<KeyValuePair<string, ILayer>> GetEnumerator()
         {
-            return m_layerDictionary.GetEnumerator();
+            return EntriesInOrder().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return m_layerDictionary.GetEnumerator();
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// The one place that defines the order of the listings. Being an iterator, it reads the
+        /// dictionary when an enumeration starts, not when the method is called.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, ILayer>> EntriesInOrder()
+        {
+            // Sort a copy made by the dictionary itself. LINQ may buffer the dictionary by count
+            // and then copy, which fails if a layer is added between the two steps.
+            KeyValuePair<string, ILayer>[] entries = m_layerDictionary.ToArray();
+
+            foreach (KeyValuePair<string, ILayer> entry in entries.OrderBy(e => e.Value.Order))
+            {
+                yield return entry;
+            }
+        }
+
+        private IEnumerable<TLayer> LayersInOrder<TLayer>()
+        {
+            return EntriesInOrder().Select(e => e.Value).OfType<TLayer>();
         }
     }
 }
